The new-agent dialog always suggests the same worktree branch name for a given repo branch, so a second agent started from main is offered agent/main again even when that branch already exists. Create and the inline new-branch form also accept such names, and the user only learns of the clash after git has been asked. The dialog should suggest a name that is still free. It should not let either action run with a name that clashes with an existing branch, and the status line should say which one is in the way. Names the user typed must not be replaced.

The suggestion is a pure function of the selected branch today: a blank branch gives null, and anything else gives "agent/" followed by the branch. Nothing in that subscription looks at the branches the repo already has. The first agent from main gets agent/main, and so does the second, although the first one has most likely left that branch behind.

The two conditions that guard the commands have the same gap. Confirming a new branch needs a probed repo and a non-blank name. Creating an agent with a worktree needs a repo and a non-blank worktree branch name. Neither compares the name with AvailableBranches, so a name already in use passes both, and refusing it is left to whatever git does with it.

The dialog already holds the information it needs, because AvailableBranches is a property of this same view model. I therefore want no extra git call and no new method on the git service. A check against the list in memory is cheap enough to run on every keystroke. It can be slightly stale if someone creates a branch outside the dialog, so git still has the last word, and the existing "Create failed: " message remains the way such a failure is shown.

Equality alone is not a sufficient test. Git branch names behave like paths, so while a branch called agent exists, agent/main cannot be created, and while agent/main exists, a plain agent cannot be. I treat a name as clashing when it equals an existing branch, when it is a parent of one, or when one is its parent. The comparison is ordinal. On a file system that ignores case, git may still refuse Main beside main, but blocking that pair everywhere would forbid names that are valid elsewhere.

For the suggestion I keep the plain form whenever it is free, so users who see agent/main today in a fresh repo still see it. Otherwise I try numbered names starting at 2. With main selected and the branches main and agent/main, the present code suggests agent/main. The new code finds that taken and offers agent/main-2. If agent/main-2 exists as well, the result is agent/main-3.

The search needs a bound, because a parent branch such as agent blocks every candidate and an open loop would never end. Any other branch can rule out at most one of the plain and numbered names. Trying as many numbers as there are branches is therefore enough to find a free one if there is one. If none is found, the suggestion stays at the plain name and the clash is reported, which is more honest than quietly inventing a different naming scheme.

The subscription also has to watch the branch list. At present it reacts only to SelectedBranch, and moving from one repo to another where main is selected in both does not change that property. The suggestion would then remain based on the first repo's names. Watching AvailableBranches as well fixes this, and the rule about overwriting only a blank name or the last suggestion still protects typed text. One small consequence is that a name the user has blanked is filled in again when the branch list reloads, not only when the selected branch changes.

I considered doing nothing more than improving the suggestion. That leaves a user who types agent/main by hand exactly where they are now, and the inline new-branch form has no suggestion at all. Checking both names with the same helper covers the typed cases too. The opposite choice, silently renaming what the user typed at creation time, would be worse, since the resulting branch would not be the one they asked for.

Each name gets its own read-only problem property, WorktreeBranchProblem and NewBranchProblem, and the command conditions require the relevant one to be null. Separate properties matter because the two names block different commands: a clash in the inline form should not disable Create, and a clashing worktree name should not stop somebody making an unrelated branch. The worktree problem is always null while UseWorktree is off, as the name has no bearing on creation then, and the empty-path case of Create keeps its short circuit.

A disabled button without an explanation would be a step backwards, so the reason goes to StatusMessage, which the dialog already surfaces. This way the feature does not depend on a new binding in the view. If both names clash, the inline one is shown, since that is the box the user has most recently opened. When the clash is resolved, the line is cleared only if it still holds that clash text, so a later message about something else is not wiped. The reverse can happen: a newer status message can cover a clash that still stands. In that case the property still carries the reason, and a view could bind to it directly.

Order of notification deserves care. When the branch list changes, the suggestion subscription is set up before the checking one, so a suggested name should be replaced before it is judged. The checks also read the current property values rather than the values handed to them, which avoids judging a fresh suggestion against the previous repo's list and flashing a false message.

Surrounding spaces are another edge case. The check trims the name before comparing, because the trimmed form is probably what reaches git in both flows. With agent/main present, typing it with a trailing space enables Create today. Under the new condition the status reads "Branch agent/main already exists" and Create stays disabled. Typing just agent in the same repo gives "Branch agent clashes with existing branch agent/main", and continuing to agent/login clears it. A blank name reports no clash, because the existing non-blank conditions already handle it.

Callers should be unaffected in how they use the class. The main window builds the dialog model from a catalog, a git service and a folder picker, and the constructor's signature does not move. The view executes CreateCommand directly and awaits its first result. Because that route may not consult whether the command is enabled, it is worth checking that the Create button is bound to the command's state, though the present conditions already rely on the same thing.

Tests should pin down the plain suggestion with a free name, agent/main-2 when agent/main exists, and the fallback to agent/main when a branch called agent exists. They should also switch between two repos with main selected in each, and confirm that a typed name survives. For the commands, I would assert that a clash disables only the affected one, that turning UseWorktree off re-enables Create, and that the status line empties once the clash is gone but keeps an unrelated message.

@@ -15,6 +15,7 @@
     private readonly IGitService? _git;
     private readonly Func<Task<string?>>? _folderPicker;
     private string? _lastSuggestedBranch;
+    private string? _lastBranchProblem;
     private AgentTypeEntry? _selectedType;
     private IReadOnlyList<ModelEntry> _availableModels;
     private ModelEntry? _selectedModel;
@@ -66,15 +67,18 @@
 
         // Auto-suggest a worktree branch name from the repo branch — but only
         // if the user hasn't typed their own. We track the last auto-suggested
-        // value so we can detect "user-overridden".
-        this.WhenAnyValue(x => x.SelectedBranch)
-            .Subscribe(branch =>
-            {
-                // Example: SelectedBranch "main" suggests "agent/main"; a blank branch suggests
-                // null.
+        // value so we can detect "user-overridden". The branch list is watched
+        // too, because another repo can have the same branch selected while
+        // different names are taken.
+        this.WhenAnyValue(x => x.SelectedBranch, x => x.AvailableBranches)
+            .Subscribe(_ =>
+            {
+                var branch = SelectedBranch;
+                // Example: SelectedBranch "main" suggests "agent/main", or "agent/main-2" when
+                // that is taken; a blank branch suggests null.
                 var suggestion = string.IsNullOrWhiteSpace(branch)
                     ? null
-                    : "agent/" + branch;
+                    : SuggestWorktreeBranch(branch);
                 // Overwrite only a blank name or one still equal to the last suggestion, so a name
                 // the user typed survives later branch changes.
                 if (string.IsNullOrWhiteSpace(WorktreeBranchName) ||
@@ -92,6 +96,27 @@
         this.WhenAnyValue(x => x.WorktreeBranchName, x => x.UseWorktree)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(WorktreePath)));
 
+        // Check both branch names against the branches the repo already has, so a clash shows up
+        // before git is asked. The worktree name only matters while a worktree is wanted.
+        this.WhenAnyValue(x => x.WorktreeBranchName, x => x.UseWorktree, x => x.AvailableBranches)
+            .Subscribe(_ => WorktreeBranchProblem =
+                UseWorktree ? DescribeBranchClash(WorktreeBranchName) : null);
+        this.WhenAnyValue(x => x.NewBranchName, x => x.AvailableBranches)
+            .Subscribe(_ => NewBranchProblem = DescribeBranchClash(NewBranchName));
+
+        // Show a clash in the status line, the inline new-branch one first. Once it is resolved,
+        // clear the line only if it still holds that clash.
+        this.WhenAnyValue(x => x.WorktreeBranchProblem, x => x.NewBranchProblem)
+            .Subscribe(_ =>
+            {
+                var problem = NewBranchProblem ?? WorktreeBranchProblem;
+                if (problem is not null)
+                    StatusMessage = problem;
+                else if (StatusMessage == _lastBranchProblem)
+                    StatusMessage = null;
+                _lastBranchProblem = problem;
+            });
+
         ChooseRepoCommand = ReactiveCommand.CreateFromTask(ChooseRepoAsync);
 
         // Enabled only when the last probe reported the folder is not a repo.
@@ -114,17 +139,19 @@
             IsCreatingBranch = false;
             NewBranchName = null;
         });
-        // A branch can be created only in a probed repo and only with a non-blank name.
+        // A branch can be created only in a probed repo and only with a non-blank name that
+        // clashes with no existing branch.
         var canConfirmBranch = this.WhenAnyValue(
             x => x.NewBranchName,
             x => x.IsRepo,
-            (n, r) => r && !string.IsNullOrWhiteSpace(n));
+            x => x.NewBranchProblem,
+            (n, r, p) => r && !string.IsNullOrWhiteSpace(n) && p is null);
         ConfirmCreateBranchCommand = ReactiveCommand.CreateFromTask(
             ConfirmCreateBranchAsync, canConfirmBranch);
 
         // Create needs a name, type and model. With no repo path the agent has no workdir. With a
         // path, the probe must have found a repo, and a worktree also needs a non-blank branch
-        // name.
+        // name that clashes with no existing branch.
         var canCreate = this.WhenAnyValue(
             x => x.Name,
             x => x.SelectedType,
@@ -134,9 +161,11 @@
             x => x.SelectedBranch,
             x => x.UseWorktree,
             x => x.WorktreeBranchName,
-            (n, t, m, rp, r, b, w, wb) =>
+            x => x.WorktreeBranchProblem,
+            (n, t, m, rp, r, b, w, wb, wp) =>
                 !string.IsNullOrWhiteSpace(n) && t is not null && m is not null &&
-                (string.IsNullOrEmpty(rp) || (r && (!w || !string.IsNullOrWhiteSpace(wb)))));
+                (string.IsNullOrEmpty(rp) ||
+                 (r && (!w || (!string.IsNullOrWhiteSpace(wb) && wp is null)))));
         CreateCommand = ReactiveCommand.CreateFromTask<AgentDefinition>(BuildAsync, canCreate);
         CancelCommand = ReactiveCommand.Create(static () => { });
 
@@ -233,9 +262,26 @@
     /// <summary>
     /// Status line surfaced in the dialog — populated when the user takes an
     /// action that doesn't immediately close the dialog (Initialize, etc.) or
-    /// when a command fails.
+    /// when a command fails. Also shows a branch name clash until it is resolved.
     /// </summary>
     public string? StatusMessage
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Why <see cref="WorktreeBranchName"/> cannot be used in this repo, or null
+    /// when it can. Always null while <see cref="UseWorktree"/> is off.
+    /// </summary>
+    public string? WorktreeBranchProblem
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>Same as <see cref="WorktreeBranchProblem"/>, for <see cref="NewBranchName"/>.</summary>
+    public string? NewBranchProblem
     {
         get;
         private set => this.RaiseAndSetIfChanged(ref field, value);
@@ -289,6 +335,42 @@
             .Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
         while (slug.Contains("--")) slug = slug.Replace("--", "-");
         return slug.Trim('-');
+    }
+
+    /// <summary>
+    /// Example: "main" gives "agent/main", then "agent/main-2", "agent/main-3" and so on as the
+    /// earlier names are taken.
+    /// </summary>
+    private string SuggestWorktreeBranch(string branch)
+    {
+        var plain = "agent/" + branch;
+        if (FindClashingBranch(plain) is null) return plain;
+        // A branch rules out at most one of these names, unless it is a parent such as "agent",
+        // which rules out all of them. Then the plain name stays and the clash is reported.
+        return Enumerable.Range(2, AvailableBranches.Count)
+            .Select(n => plain + "-" + n)
+            .FirstOrDefault(c => FindClashingBranch(c) is null) ?? plain;
+    }
+
+    /// <summary>
+    /// Git branch names nest like paths, so "agent" and "agent/main" cannot both exist.
+    /// </summary>
+    private string? FindClashingBranch(string name) =>
+        AvailableBranches.FirstOrDefault(b =>
+            b == name ||
+            b.StartsWith(name + "/", StringComparison.Ordinal) ||
+            name.StartsWith(b + "/", StringComparison.Ordinal));
+
+    private string? DescribeBranchClash(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        // Compare the trimmed name, since that is what git is given.
+        var trimmed = name.Trim();
+        var clash = FindClashingBranch(trimmed);
+        if (clash is null) return null;
+        return clash == trimmed
+            ? "Branch " + trimmed + " already exists"
+            : "Branch " + trimmed + " clashes with existing branch " + clash;
     }
 
     private async Task ChooseRepoAsync()
